Replacing a user's preference data overwrites what is held for an application, yet the preference XML is sent on without any check. A truncated or otherwise malformed document goes out as a replacement like a good one.

Text that is not a single well-formed XML document should be refused with an ArgumentException naming the offending argument, before any command is executed and without calling the result handler. Several top-level elements, whitespace alone, or a DOCTYPE count as refused too. Well-formed documents must be sent exactly as given, and null or empty values must still go through as today.

ReplaceUserPreferenceData takes the preference XML as a plain string and hands it to AddParameter under DomainDataUserPreference, next to the application name, and then executes the command. Nothing between the parameter and ExecuteCommand looks at the text. The documentation calls it the domain user preference XML, but the method relies on that without testing it, so any string at all travels as if it were a valid document.

That matters more here than for an ordinary setter, because the command is a replacement. If the receiving side stores what it gets, a cut-off document probably takes the place of a good one, and the trouble only surfaces when the preferences are next read. Whether the server rejects bad XML itself still has to be checked, but even if it does, the failure arrives through the result handler, away from the code that built the string. The cause is local: this method is the last point where the text is still a named argument of a known caller.

Take the input <prefs><theme>dark</theme> with the closing tag lost. Under the present lines it becomes the DomainDataUserPreference value and ExecuteCommand is called with it. Under the new lines the reader reaches the end of the text with prefs still open and raises an XmlException, which I turn into an ArgumentException whose parameter name is domainDataUserPrefXml; no controller is created and the handler is not called. With <prefs><theme>dark</theme></prefs> the reader gets to the end quietly, and the same string goes into the same parameter as before.

I read the text with XmlReader and discard what it yields, instead of loading it into a document object and writing it back out. Only a yes or no is needed, and re-serialising could alter whitespace, quoting or the declaration, which would change what gets stored. The loop has to run to the end, since a single Read would only see the beginning and miss exactly the truncated case. I also considered reporting the problem through resultHandler, but the handler is meant for results of an executed command, and here none has been executed. A wrong argument is better raised to the caller directly, with the XmlException kept as the inner exception so that the position of the fault is not lost.

Null and empty strings need a decision. Neither is a well-formed document, but a caller may be passing one to clear the preferences, and I can't rule that out from this method. They therefore skip the check and are sent as they are today. Whitespace alone is different: it is text without a root element, so it is refused. Two top-level elements such as <a/><b/> are refused as well, because the reader's default settings expect one document, and so is a DOCTYPE, which those settings prohibit. I don't expect preference data to use either form, though it is worth confirming with whoever builds these strings.

The check goes first in the method, before the controller and the command are created. The existing remark that their order makes no difference stays true, because the new call comes ahead of both. The method's documentation should mention the refusal and the exception, and the header comment should say it too, since it describes results as arriving only at the handler and a reader could take that to cover bad input. The imports grow by System, System.IO and System.Xml.

A test should pin down that the truncated example throws an ArgumentException with domainDataUserPrefXml as ParamName and an XmlException inside, and that the handler is never called. It should also cover whitespace only, two roots and a DOCTYPE as refused, and null, empty and a complete document as accepted. For the complete document I would include one with an XML declaration and uneven whitespace, and assert that the parameter value equals the input character for character.

@@ -2,8 +2,12 @@
  * Runs user-related commands through the command layer. Each method builds a named Command, adds
  * its parameters and passes it to a new CommandController created from this controller's Settings
  * and State. The caller's ExecuteResultHandler goes straight to ExecuteCommand, so results only
- * arrive there. None of the methods return a value or keep anything between calls.
+ * arrive there. None of the methods return a value or keep anything between calls. Preference XML
+ * that is not well formed is refused with an exception before any command is executed.
  */
+using System;
+using System.IO;
+using System.Xml;
 using alnevan.galnelio.command;
 using alnevan.galnelio.company;
 using alnevan.galnelio.controller;
@@ -46,13 +50,19 @@
 
         /// <summary>
         /// This function executes the replace preference data command. This sets the
-        /// preference data for a user for a given application.
+        /// preference data for a user for a given application. The XML has to be a single
+        /// well-formed document without a DOCTYPE; it is sent exactly as given. A null or
+        /// empty value is sent without being checked.
         /// </summary>
         /// <param name="domainDataUserPrefXml">The domain user preference XML.</param>
         /// <param name="appName">Name of the application.</param>
         /// <param name="resultHandler">The result handler.</param>
+        /// <exception cref="ArgumentException">The preference XML is not well formed.</exception>
         public void ReplaceUserPreferenceData(string domainDataUserPrefXml, string appName, ExecuteResultHandler resultHandler)
         {
+            // The command overwrites the stored data, so a broken document must not get that far.
+            CheckPreferenceXml(domainDataUserPrefXml);
+
             // The controller is created before the command here; the order makes no difference,
             // because nothing runs until ExecuteCommand is called.
             var commandController = new CommandController(Settings, State);
@@ -62,5 +72,32 @@
             command.AddParameter("AppName", appName);
             commandController.ExecuteCommand(command, resultHandler);
         }
+
+        /// <summary>
+        /// Reads the preference XML through to its end and throws if it is malformed.
+        /// </summary>
+        private static void CheckPreferenceXml(string domainDataUserPrefXml)
+        {
+            // Null and empty hold no document to read and are sent on as they are.
+            if (string.IsNullOrEmpty(domainDataUserPrefXml))
+            {
+                return;
+            }
+
+            try
+            {
+                using (var reader = XmlReader.Create(new StringReader(domainDataUserPrefXml)))
+                {
+                    // Reading to the end is what finds a truncated document.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException exception)
+            {
+                throw new ArgumentException("The user preference data is not a well-formed XML document.", "domainDataUserPrefXml", exception);
+            }
+        }
     }
 }
